Fetching users by id sends every requested id in a single request, however long the list is, while the fetch of updated users is already limited by a page size. When a caller needs a few hundred users, one oversized request goes to the server. Repeated or empty ids are also sent as they are. I want a way to fetch users by id in bounded chunks, sent one after another, with blank and duplicate ids left out. Callers should get back one result per request. The existing single-request fetch must keep working unchanged.

Today the service has two fetch calls. GetUsers asks for users updated after a timestamp, and according to its comment the request also carries a page size. GetUser takes a List<string> of ids, wraps it in GetUsersData and posts the whole list under the GetUsers command in one call. Nothing limits the length of that list. Nothing removes an id that appears twice or an empty string. A caller that has collected ids from many places, for example while resolving references after a sync, can hand the server an arbitrarily large and partly redundant request.

I don't want to change GetUser itself. Its signature returns a single TryApiResult<GetUsersResponse>, and callers parse that result the same way they parse GetUsers. To split internally and still return one result, I would have to merge several GetUsersResponse objects, and this service never looks inside a response. It passes the rest service's result straight through, as the class comment says. Merging would make this class responsible for the shape of the response, which it has never been. So GetUser stays exactly as it is, and I add a separate method, GetUsersInBatches. It returns a List<TryApiResult<GetUsersResponse>>, one entry per request, in the order the requests were sent. Failed results stay in the list, so the caller decides what a partial failure means.

The new method calls GetUser for each chunk. It does not call TryPostAsync directly. That way the service id, the command name and the trailing empty string are built in one place, and the chunked path cannot drift from the single-request path. Before chunking, it filters the input with string.IsNullOrEmpty and applies Distinct. Distinct yields ids in the order they first appear, so chunk contents are predictable. The requests are awaited one after another rather than started together. The point is to keep the load on the server small, and firing all the chunks at once would undo that.

The chunk size defaults to a new constant, MaxIdsPerRequest, set to 50. Callers can pass their own batchSize. A size of zero or less would either loop forever or make no sense, so it throws ArgumentOutOfRangeException. That needs using System. The Where/Distinct/Skip/Take calls need using System.Linq, which the file does not import yet. The parameter type is IEnumerable<string> rather than List<string>, so callers can pass a set or a query without copying it first. A List<string> still binds to it.

Two examples. With ids "a", "b", "a", "" and the default size, GetUser today would send all four strings in one request. GetUsersInBatches keeps "a" and "b" and sends one request with those two, so the result list has one element. With 120 distinct ids, GetUser sends one request of 120. GetUsersInBatches with the default size sends three requests of 50, 50 and 20, awaited in that order, and returns three results. If every id is empty, or the input is empty, no request goes out and the result is an empty list.

A null input is not handled specially. The LINQ call throws ArgumentNullException, which is what a caller passing null should get. The existing methods don't guard their arguments either, so I am not adding a special case here.

Beyond the method itself, the class header comment should mention the chunked fetch, and the GetUser comment should say plainly that it sends all ids in one request and point to the new method. The method is public on the class but probably not yet declared on IUsersApiService. Callers that hold the interface still need that declaration in the abstractions before they can use it, and I still have to check that.

A test with a mocked IPrivateRestApiService should pin down several things. For 120 ids and the default size, TryPostAsync is called three times with GetUsersData holding 50, 50 and 20 ids, always with "308" and the GetUsers command name. Duplicates and empty strings never reach a request. An empty input makes no call. A batch size of 0 throws before any call. The returned list matches the mocked results in call order, including failed ones.

@@ -3,9 +3,12 @@
  * returns the service's TryApiResult without touching it. Each call passes the same numeric
  * service id as a string, a command name from UserApiCommand and an empty string as the last
  * argument. The fetch calls send small request objects and read GetUsersResponse. Add and edit
- * send the whole User object and read AddEditUserResponse.
+ * send the whole User object and read AddEditUserResponse. Long id lists can also be fetched in
+ * several smaller GetUsers requests, sent one after another, with one result per request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using welbeTra.Core.Common.Models;
 using welbeTra.Core.Common.Network.Rest.RestApi.Abstractions;
@@ -22,6 +25,11 @@
         /// another service.
         /// </summary>
         const int UsersServiceId = 308;
+
+        /// <summary>
+        /// Default number of ids sent in one GetUsers request by GetUsersInBatches.
+        /// </summary>
+        const int MaxIdsPerRequest = 50;
 
         readonly IPrivateRestApiService _privateRestApiService;
 
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Takes a list of ids and reads the same response type as GetUsers, so callers parse both
-        /// the same way.
+        /// the same way. All ids go out in one request however many there are; use
+        /// GetUsersInBatches to split a long list.
         /// </summary>
         public Task<TryApiResult<GetUsersResponse>> GetUser(List<string> ids)
         {
@@ -69,5 +78,27 @@
             return _privateRestApiService.TryPostAsync<User, AddEditUserResponse>(userData, serviceID,
                 UserApiCommand.EditUser.Name, string.Empty);
         }
+
+        /// <summary>
+        /// Fetches users by id in several GetUsers requests of at most batchSize ids each, awaited
+        /// one after another. Empty and duplicate ids are dropped first, keeping the order in which
+        /// ids first appear. One result per request comes back in request order, failed ones
+        /// included; when no ids are left no request is sent and the list is empty.
+        /// </summary>
+        public async Task<List<TryApiResult<GetUsersResponse>>> GetUsersInBatches(IEnumerable<string> ids, int batchSize = MaxIdsPerRequest)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be positive.");
+
+            var uniqueIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+            var results = new List<TryApiResult<GetUsersResponse>>();
+            for (var start = 0; start < uniqueIds.Count; start += batchSize)
+            {
+                var batch = uniqueIds.Skip(start).Take(batchSize).ToList();
+                results.Add(await GetUser(batch));
+            }
+
+            return results;
+        }
     }
 }
